Clearing revision clouds works on one flag per call, and every call runs its own transaction. A command that clears two kinds of cloud therefore goes through two transactions, and the user may have to undo twice. Nor does the caller learn whether anything was removed. Let callers clear several flags in one transaction and get back the number of clouds removed. Existing single-flag calls must behave as today.

DeleteColud takes one cloudName, opens a transaction called "删除云线", walks every RevisionCloud in the document and deletes those whose COMMENTS_ELEM text equals that name. The flag and the transaction are tied together, so a caller with two flags has to go through the whole cycle twice. The tag-clearing command goes through it three times, with "通用图框", then "通用剪断线" and then "通用剪断线——FLC". That means three scans and three commits for one user action, and probably three entries in the undo list when all three flags match something. The method is also void, so such a command cannot say whether it removed anything.

I want a second DeleteColud that takes a collection of flags and owns the transaction, with the single-flag method passing it a one-element array. The alternative is to let callers wrap the calls in a TransactionGroup and assimilate it, but that pushes undo handling into every command and still scans the document once per flag. Changing the existing parameter to a collection would break callers that pass a plain string, so the old signature stays, void return included. A string does not convert to ICollection<string>, so existing calls with a string argument still bind to the old method. The collection type needs System.Collections.Generic imported.

Take a document with two clouds commented "通用图框", one commented "通用剪断线" and one commented "通用剪断线——FLC". Today, clearing the first two flags takes two calls: the first transaction deletes two clouds, the second deletes one, and the caller gets nothing back. With both flags in one call, a single transaction deletes the same three clouds and the result is 3. The fourth cloud survives either way, because the match remains whole-string equality and not a prefix test.

The count needs some care. Document.Delete can take dependent elements along, so I count the clouds matched and not the ids it reports. Commit can also end in a rollback if failure handling decides so, and then a positive number would be a lie; I return the count only when the status is Committed, and 0 otherwise. An empty collection matches no cloud, so the transaction runs without deleting anything and the result is 0. A cloud whose comment reads as null is matched only if null is itself among the flags, which for an array agrees with the present == comparison.

The transaction name and the scan over the whole document stay as they are, and the method still starts its own transaction, so it cannot be called while another is open, just as now. A test inside Revit should pin down that two flags produce one undo step and the right count, that a cloud with a longer, similar comment is left alone, and that the single-flag call deletes just what it does today. Moving the tag-clearing command over to the combined call is a separate follow-up; until then it keeps working with its separate calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -50,15 +51,28 @@
         /// </summary>
         public static void DeleteColud(Document doc, string cloudName)
         {
+            DeleteColud(doc, new[] { cloudName });
+        }
+
+        /// <summary>
+        /// Deletes, in one transaction of its own for all of them, the revision clouds the add-in
+        /// tagged with any of <paramref name="cloudNames"/>, in every view. Hands back how many
+        /// clouds were deleted; 0 when the transaction did not commit.
+        /// </summary>
+        public static int DeleteColud(Document doc, ICollection<string> cloudNames)
+        {
+            int deleted = 0;
             using (Transaction tran = new Transaction(doc, "删除云线"))
             {
                 tran.Start();
                 foreach (Element cloud in new FilteredElementCollector(doc).OfClass(typeof(RevisionCloud)).ToList())
                 {
-                    if (cloud.get_Parameter(BuiltInParameter.COMMENTS_ELEM).AsString() == cloudName)
-                        doc.Delete(cloud.Id);
+                    if (!cloudNames.Contains(cloud.get_Parameter(BuiltInParameter.COMMENTS_ELEM).AsString()))
+                        continue;
+                    doc.Delete(cloud.Id);
+                    deleted++;
                 }
-                tran.Commit();
+                return tran.Commit() == TransactionStatus.Committed ? deleted : 0;
             }
         }
 
